When an attack-trigger entity goes inactive while its resource is raised, the actor's mana pool keeps the resource at 1. It stays there until that entity becomes active again and is processed with nothing in its trigger, so abilities gated on the resource can stay unlocked long after the attack is over. An inactive trigger under an active actor should count as touching nothing and drop the resource to 0.

The only place the resource is written is ProcessEntity. It works out setResource from the colliders in the trigger and writes through the XOR check, so the pool moves to 1 or 0 only when the wanted state differs from what it holds. ProcessEntities decides who reaches ProcessEntity. It skips any cached entity for which IsEntityActive is false, and also any entity whose owning actor (hitComponents[entityIndex].ActorId) is inactive. A trigger that raised the resource on its last active frame and is then deactivated is never visited again while inactive, so nothing ever writes the 0. The pool holds 1 for as long as the trigger stays off.

Take an actor whose trigger entity holds a collider. ProcessEntity sets the resource to 1. On the next frame the trigger entity is deactivated and the actor stays active. Today the loop hits continue for that entity, and the pool reads 1 on that frame and every frame after. With the fix, the loop sees an active actor and an inactive trigger, finds HasResource(resource, 1) true, writes 0, and stores the mod back. Later frames find 0 and write nothing.

I keep the two skip conditions apart. An inactive actor still means skip, because there is no live pool worth touching. An inactive trigger under an active actor now means "no contact" and gets its resource released. I considered just letting inactive triggers run through ProcessEntity, but it reads proxy.triggersStay, and an inactive trigger's proxy may still list stale colliders, which could raise the resource instead of clearing it. A small helper that only clears is safer. It reads resourceName and the actor's ModComponent the same way ProcessEntity does, keeps the same write-only-when-different rule so nothing is written on frames where the pool already holds 0, and calls modComponents.SetElement only when it actually changes something. It leaves the shared single flag alone, since releasing is not setting and must not block marked entities that still have contact this frame.

Two behaviours stay as they are. If several trigger entities of the same actor share one resource, the last one processed already wins today, because an active trigger with no contact writes 0 the same way. An inactive trigger now takes part in that ordering just like an empty active one would. Entities whose actor is inactive are still skipped completely. I also reword the comment above the activity checks, because the loop no longer just skips inactive entities.

A test should raise the resource through an active trigger with a collider, deactivate only the trigger, run ProcessEntities once, and expect HasResource(resource, 1) to be false. A second test should deactivate the actor as well and expect the pool to be left untouched.

@@ -127,6 +127,23 @@
             modComponents.SetElement(this.hitComponents[entityIndex].ActorId, mod); 
         }
 
+        /// <summary>
+        /// Drops the entity's resource to 0 in its actor's pool, writing only when the pool
+        /// currently holds at least 1. Used for triggers that are inactive and so touch nothing.
+        /// </summary>
+        private void ReleaseResource(int entityIndex)
+        {
+            string resource = resourceSettingComponents[entityIndex].resourceName;
+            int actorId = this.hitComponents[entityIndex].ActorId;
+            ModComponent mod = modComponents[actorId];
+            ManaPool manaPool = mod.GetManaPool();
+            if (manaPool.HasResource(resource, 1))
+            {
+                manaPool.SetResource(resource, 0);
+                modComponents.SetElement(actorId, mod);
+            }
+        }
+
         public override void ProcessEntities(int entitiesCount)
         {
             if (CachedEntities == null)
@@ -138,10 +155,17 @@
             for (int i = 0; i < CachedEntities.Count; i++)
             {
                 int entityIndex = CachedEntities[i];
-                // Skips entities that are inactive or whose owning actor is inactive.
-                if (!this.entityWorld.IsEntityActive(entityIndex)
-                    || !this.entityWorld.IsEntityActive(this.hitComponents[entityIndex].ActorId))
+                // Skips entities whose owning actor is inactive.
+                if (!this.entityWorld.IsEntityActive(this.hitComponents[entityIndex].ActorId))
                 {
+                    continue;
+                }
+
+                // An inactive trigger touches nothing, so its resource is released instead of
+                // being left at whatever it held when the trigger was switched off.
+                if (!this.entityWorld.IsEntityActive(entityIndex))
+                {
+                    ReleaseResource(entityIndex);
                     continue;
                 }
 
